The metrics client can only record a value the caller already has. There is no way to ask it how long something took, so every place that wants a duration must do its own timing, pick its own unit and guard against reporting twice. We want callers to be able to time an operation through the client and have the elapsed milliseconds recorded, either as a metric or as an analytic event. One operation must give at most one record, and an operation that never finishes must give none. Existing callers and existing implementations must keep working unchanged.

The `RecordMetric` and `RecordAnalytic` members here are all of one shape: an event name plus a `long` that the caller supplies. `RecordMetric` and `RecordAnalytic` take the value as given and hand it on for CSV generation and upload. That suits counts, and the calls I know of in the program are mostly counts, such as `RecordMetric("TAP_INSTALL_FAILED", 1)`. A duration fits the same `long`, but nothing in the contract helps to produce one or says which unit it should be in.

The cost lands on callers. Anyone who wants to know how long a step takes has to hold a stopwatch, choose between seconds and milliseconds, and make sure two completion paths do not both report. If two call sites choose differently, the numbers cannot be compared afterwards. Since the interface is what the view controllers and managers hold, it is the natural place to settle this once.

I add `StartMetricTimer` and `StartAnalyticTimer`, one for each destination, both returning a small `MetricsTimer`. Its `Stop` method passes the elapsed milliseconds to the matching record method. I prefer a handle to a method that takes a delegate and times it, because in a client with a user interface the start and the end of an operation often sit in different event handlers. A delegate only works when the whole operation can be wrapped in one call.

I also considered making the timer disposable so that it would work with `using`. The drawback is that an exception leaving the block would still dispose the timer, and a failed attempt would be recorded as though it were a normal duration. With an explicit `Stop`, a path that throws or is abandoned simply never reaches it, and nothing is written. A caller who does want failure durations can call `Stop` in a `finally`, which makes the choice deliberate.

The interface has several implementations, including the real client and recording doubles in the tests, so a new member without a body would break all of them. Both starters therefore have default bodies built only on `RecordMetric` and `RecordAnalytic`. Every implementation gets timing without being touched, and a test double sees an ordinary record call. The one consequence is that the starters are reachable through the interface type, not through a variable typed as a concrete class. Default bodies need a modern runtime; the file already uses `Task` with no import for it, so the project is probably on implicit usings and recent enough.

Take an operation that runs for 1250 milliseconds. Today the caller measures it and writes `RecordMetric("X", 1250)`, and a caller who thinks in seconds writes `RecordMetric("X", 1)` for the same thing. With the timer, `StartMetricTimer("X")` followed by `Stop()` leads to `RecordMetric("X", 1250)`, give or take scheduling. If a timeout handler and a success handler both call `Stop`, the first records and the second does nothing, because `Interlocked.Exchange` lets only one caller through even when they race.

A few edges deserve care. An operation shorter than a millisecond records 0, which is a truthful duration, so I do not round it up. `Stopwatch` measures elapsed time rather than clock time, so a change of the system clock during an operation does not distort the value. The message and endpoint id of an analytic timer are fixed when it starts and forwarded as they are. I leave out a variant for address family, since a caller who needs that split can still pass a value to the existing overload. Whether the upload side attaches a unit to each event name still has to be checked before a dashboard reads these as milliseconds.

Tests should use a recording implementation through `IMetricsClient`. They should pin that starting a timer records nothing, that one `Stop` gives exactly one record with the right event name and a non-negative value, and that a second `Stop` adds none. For the analytic form, the message and endpoint id should arrive in their own positions, since both are strings and could be swapped unnoticed.

@@ -10,6 +10,7 @@
 using VELLAREN.Core.Utils;
 
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 
 namespace VELLAREN.Core.Metrics
@@ -46,6 +47,13 @@
         /// RecordMetric [CW] sends a singular metric to the DB for CSV generation and upload.
         /// </summary>
         void RecordMetric(string metricEvent, long metricValue, AddressFamily addressFamily);
+
+        /// <summary>
+        /// StartMetricTimer [CW] starts timing an operation. Stopping the returned timer records the
+        /// elapsed milliseconds as a metric; a timer that is never stopped records nothing.
+        /// </summary>
+        MetricsTimer StartMetricTimer(string metricEvent) =>
+            new MetricsTimer(elapsedMs => RecordMetric(metricEvent, elapsedMs));
         #endregion
 
         #region CLOUDWATCH LOGS
@@ -60,10 +68,45 @@
         void RecordAnalytic(string analyticEvent, long analyticValue, AddressFamily addressFamily, string message = "", string endpointId = "");
 
         /// <summary>
+        /// StartAnalyticTimer [CWL] starts timing an operation. Stopping the returned timer records the
+        /// elapsed milliseconds as an analytic event; a timer that is never stopped records nothing.
+        /// </summary>
+        MetricsTimer StartAnalyticTimer(string analyticEvent, string message = "", string endpointId = "") =>
+            new MetricsTimer(elapsedMs => RecordAnalytic(analyticEvent, elapsedMs, message, endpointId));
+
+        /// <summary>
         /// RecordConnectionProfileType [CWL] records the VPN connection profile to the metrics database.
         /// </summary>
         void RecordConnectionProfileType(OvpnConnectionProfile profile);
 
         #endregion
     }
+
+    /// <summary>
+    /// Times a single operation and records its duration in milliseconds when stopped.
+    /// </summary>
+    public sealed class MetricsTimer
+    {
+        private readonly Action<long> _record;
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+        private int _stopped;
+
+        public MetricsTimer(Action<long> record)
+        {
+            _record = record;
+        }
+
+        /// <summary>
+        /// Records the elapsed milliseconds. Only the first call records; later calls do nothing.
+        /// </summary>
+        public void Stop()
+        {
+            if (Interlocked.Exchange(ref _stopped, 1) != 0)
+            {
+                return;
+            }
+
+            _record(_stopwatch.ElapsedMilliseconds);
+        }
+    }
 }
